User-defined fields lose data when the index definition gives them a list type other than a list of strings. A field declared as a list of integers, GUIDs or dates comes back as only its first value, in raw string form, while the same list type on a model property comes back complete and typed. User-defined list fields should return all their values for every element type that list properties support, with the same conversions and the same failures on unconvertible values. With nothing stored, they should give an empty list instead of null. String lists and single-valued fields must stay as they are.

The gap sits in `UnwrapProperties`. For each readable user-defined field it fetches every stored field under that name, then makes one decision: if the definition's type is assignable to `IEnumerable<string>`, all the values are kept; otherwise only `FirstOrDefault()` goes to `GetSingleValue`. A list of integers is not an `IEnumerable<string>`, so it takes the second path and everything after the first value is dropped.

What is left is not even typed. `GetSingleValue` is documented as falling back to the raw stored string for a type it does not know, and a list type is such a type. Take a field called "Ratings" declared as `IEnumerable<int>` with 3, 5 and 8 stored. Today its entry is the string "3". It should be a `List<int>` holding 3, 5 and 8. A consumer reading the present entry has no sign that two values were lost, which makes this worse than an outright failure.

The conversions I need already exist in `UnwrapList`, which covers ten element types: string, the five numeric types, decimal, bool, `Guid` and `DateTime`. It is tied to a `PropertyInfo`, though, and uses it both for the type and for the field name. A user-defined field has no property behind it, only a definition with a name and a `Type`. So the cause is really that the list conversion is locked to declared properties, not that it is missing.

I could add list branches to `GetSingleValue`, but it receives one `IIndexableField`, so it could never see the remaining values. I could also copy the ten branches into `UnwrapProperties`, and then the two copies would drift apart the first time someone supports a new element type. I prefer to pull the branches out into `ReadListValues`, which takes a type and the fields. `UnwrapList` and `UnwrapProperties` can then share it.

The two callers want different things when the element type is unsupported. A model property must keep throwing `NotSupportedException` with its message about the property, while a user-defined field must keep falling back to its first raw string. Returning null from the shared method serves both: `UnwrapList` goes on to its existing throw, and `UnwrapProperties` moves on to `GetSingleValue`. Null is unambiguous here, because a supported type always yields a list, even an empty one. A definition with a null type also gets null back, so it keeps its present route.

String lists need care. They currently come back as a `List<object>` through the explicit `Select<IIndexableField, object>`, whereas the shared method would build a `List<string>`. That would be tidier, but code that casts the entry to `List<object>` would break, so I keep the string check first and leave its result alone. A plain string field is safe on the new path too: `string` implements `IEnumerable<char>`, which matches none of the supported element types, so it still reaches `GetSingleValue`.

An absent field changes slightly. If "Ratings" is listed among the user-defined names but has no stored values, the present path gives `GetSingleValue` a null field and the entry is null. With the shared method, the entry becomes an empty `List<int>`. That agrees with what string lists already do and spares consumers a null check, but it is noticeable, so it belongs in the request. Likewise, a field declared as `int[]` passes the `IEnumerable<int>` check and comes back as a `List<int>`, not as an array; the dictionary holds `object`, so that fits.

The other noticeable difference is failure on bad data. The numeric branches use `.Value`, which throws `InvalidOperationException` when a stored field carries no number of that kind; today such a field just hands back its text. That is how list properties already behave, and sharing the conversion means sharing that rule. Decimals go through `GetDoubleValue()`, since list decimals are stored as doubles. User-defined list fields are probably written the same way as list properties, but the writing side still has to be checked for that, decimals above all.

Nothing changes for code that creates the deserializer. The disk index builds one from a definition and a location for its searches, and this work stays inside private methods. `ReadListValues` can be static because it needs nothing from the instance. The descriptions of the user-defined path also have to follow, since the opening summary says that values are converted through `GetSingleValue` alone.

Tests should pin down a user-defined `IEnumerable<int>` with three values giving a `List<int>` in stored order, plus a `Guid` or `DateTime` list to cover the values parsed from strings. Further cases should show an empty list when nothing is stored, a string list that is still a `List<object>`, and a scalar int that is still a single value. An unsupported element type such as `IEnumerable<byte>` should still give the first raw string for a user-defined field and still throw `NotSupportedException` for a list property.

@@ -4,9 +4,9 @@
  * instance and walks the readable field names. It routes each matching property to a dictionary,
  * list or scalar reader, or sets the value as a dynamic member when the model is a DynamicObject.
  * A private _userDefinedFields dictionary, when present, is then filled through UnwrapProperties,
- * which converts values by the definition's field types via GetSingleValue. The class also exposes
- * query, facet and suggester helpers built from the culture and index definition supplied at
- * construction.
+ * which converts values by the definition's field types via ReadListValues for list types and
+ * GetSingleValue for the rest. The class also exposes query, facet and suggester helpers built
+ * from the culture and index definition supplied at construction.
  */
 using System;
 using System.Collections;
@@ -234,46 +234,58 @@
         }
 
         /// <summary>
-        /// Collects every field stored under the property's name, in document order, into a new
-        /// List of the element type; that list is what Deserialize assigns to the property.
-        /// </summary>
-        private IEnumerable UnwrapList(PropertyInfo propertyInfo, Document foundDoc)
-        {
-            var type = propertyInfo.PropertyType;
+        /// Converts the given fields, in their order, into a new List of the element type, or
+        /// returns null when the type is not a list of a supported element type. Shared by list
+        /// properties and list-typed user-defined fields.
+        /// </summary>
+        private static IEnumerable ReadListValues(Type type, IEnumerable<IIndexableField> fields)
+        {
             if (type != null)
             {
                 // For the numeric cases below, .Value throws InvalidOperationException when a
                 // stored field carries no number of that kind.
                 if (typeof(IEnumerable<string>).IsAssignableFrom(type))
-                    return foundDoc.GetFields(propertyInfo.Name).Select(x => x.GetStringValue()).ToList();
+                    return fields.Select(x => x.GetStringValue()).ToList();
 
                 if (typeof(IEnumerable<short>).IsAssignableFrom(type))
-                    return foundDoc.GetFields(propertyInfo.Name).Select(x => x.GetInt16Value().Value).ToList();
+                    return fields.Select(x => x.GetInt16Value().Value).ToList();
 
                 if (typeof(IEnumerable<int>).IsAssignableFrom(type))
-                    return foundDoc.GetFields(propertyInfo.Name).Select(x => x.GetInt32Value().Value).ToList();
+                    return fields.Select(x => x.GetInt32Value().Value).ToList();
 
                 if (typeof(IEnumerable<long>).IsAssignableFrom(type))
-                    return foundDoc.GetFields(propertyInfo.Name).Select(x => x.GetInt64Value().Value).ToList();
+                    return fields.Select(x => x.GetInt64Value().Value).ToList();
 
                 if (typeof(IEnumerable<float>).IsAssignableFrom(type))
-                    return foundDoc.GetFields(propertyInfo.Name).Select(x => x.GetSingleValue().Value).ToList();
+                    return fields.Select(x => x.GetSingleValue().Value).ToList();
 
                 if (typeof(IEnumerable<double>).IsAssignableFrom(type))
-                    return foundDoc.GetFields(propertyInfo.Name).Select(x => x.GetDoubleValue().Value).ToList();
+                    return fields.Select(x => x.GetDoubleValue().Value).ToList();
 
                 if (typeof(IEnumerable<decimal>).IsAssignableFrom(type))  // Decimals are store as double so convert it to decimal
-                    return foundDoc.GetFields(propertyInfo.Name).Select(x => Convert.ToDecimal(x.GetDoubleValue())).ToList();
+                    return fields.Select(x => Convert.ToDecimal(x.GetDoubleValue())).ToList();
 
                 if (typeof(IEnumerable<bool>).IsAssignableFrom(type))
-                    return foundDoc.GetFields(propertyInfo.Name).Select(x => bool.Parse(x.GetStringValue())).ToList();
+                    return fields.Select(x => bool.Parse(x.GetStringValue())).ToList();
 
                 if (typeof(IEnumerable<Guid>).IsAssignableFrom(type))
-                    return foundDoc.GetFields(propertyInfo.Name).Select(x => new Guid(x.GetStringValue())).ToList();
+                    return fields.Select(x => new Guid(x.GetStringValue())).ToList();
 
                 if (typeof(IEnumerable<DateTime>).IsAssignableFrom(type))
-                    return foundDoc.GetFields(propertyInfo.Name).Select(x => DateTools.StringToDate(x.GetStringValue())).ToList();
-            }
+                    return fields.Select(x => DateTools.StringToDate(x.GetStringValue())).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every field stored under the property's name, in document order, into a new
+        /// List of the element type; that list is what Deserialize assigns to the property.
+        /// </summary>
+        private IEnumerable UnwrapList(PropertyInfo propertyInfo, Document foundDoc)
+        {
+            var list = ReadListValues(propertyInfo.PropertyType, foundDoc.GetFields(propertyInfo.Name));
+            if (list != null) return list;
 
             throw new NotSupportedException("While trying to populate a " + ((IIndexDefinition)_indexDefinition).ModelType.Name +
                 ", I stumbled upon a " + propertyInfo.PropertyType.FullName + " property named " + propertyInfo.Name + " that I don't know how to handle.");
@@ -383,7 +395,8 @@
         /// <summary>
         /// The member's name, such as "_userDefinedFields", holds a multi-valued field listing the
         /// names of other index fields. Each name that the index definition knows and marks
-        /// readable becomes a dictionary entry; unknown or unreadable names are skipped.
+        /// readable becomes a dictionary entry; unknown or unreadable names are skipped. An entry
+        /// whose definition has a supported list type holds all of the field's values.
         /// </summary>
         private IDictionary UnwrapProperties(MemberInfo memberInfo, Document foundDoc)
         {
@@ -402,13 +415,15 @@
                     var valueField = foundDoc.GetFields(fieldName ?? "");
                     var type = _indexDefinition.Fields[fieldName].Type;
 
-                    // Fields typed as IEnumerable<string> keep all their values as a list, and
-                    // every other type takes only its first field. A string-typed field does not
-                    // match this check, because string implements IEnumerable<char>, not
-                    // IEnumerable<string>.
-                    var value = _indexDefinition.Fields[fieldName].Type != null && typeof(IEnumerable<string>).IsAssignableFrom(_indexDefinition.Fields[fieldName].Type)
-                                ? valueField?.Select<IIndexableField, object>(x => x.GetStringValue()).ToList()
-                                : GetSingleValue(type, valueField?.FirstOrDefault());
+                    // Fields with a list type keep all their values: strings as a List<object>,
+                    // other supported element types as a List of that type. Every remaining type
+                    // takes only its first field. A string-typed field is not a list here, because
+                    // string implements IEnumerable<char>, which neither check accepts.
+                    object value;
+                    if (type != null && typeof(IEnumerable<string>).IsAssignableFrom(type))
+                        value = valueField?.Select<IIndexableField, object>(x => x.GetStringValue()).ToList();
+                    else
+                        value = ReadListValues(type, valueField) ?? GetSingleValue(type, valueField?.FirstOrDefault());
 
                     // A field name listed twice in the key field makes Add throw
                     // ArgumentException.
@@ -421,7 +436,8 @@
 
         /// <summary>
         /// Unlike UnwrapValue, an unknown or null type falls back to the raw stored string instead
-        /// of throwing, and for string and numeric types a missing field yields null.
+        /// of throwing, and for string and numeric types a missing field yields null. Supported
+        /// list types never get here; UnwrapProperties reads them as whole lists.
         /// </summary>
         private object GetSingleValue(Type type, IIndexableField valueField)
         {
